The continue button of the box-reward view can skip the boost page. After the first click the button is disabled and then re-enabled within the same handler, before the boost icon and label have popped in. A quick double click therefore credits the coins and grants the boost in one go, and the view closes before the player sees what they got. If the view is shown a second time, the old click handler and step counter are still there. Each deliberate click should advance exactly one page, on every showing.

The view steps through two pages behind one continue button, and it uses rewardIndex to count clicks. The listener is attached about 1.95 s after ShowBoxReward, inside the nested DelayAction callbacks. On the first click it takes the rewardIndex == 1 branch. That branch sets continueBtn.interactable to false, credits coinValue, hides the coin icon and swaps in the boost sprite and texts. It then starts two pop sequences and sets interactable back to true, all in the same call. After either branch, rewardIndex++ runs.

The disabling does nothing. Unity's Button checks interactable when a click arrives, and by the time the handler returns the flag is true again. The pop sequences are still running at that point. The icon pop lasts 0.21 + 0.105 s, and the label pop starts after a 0.1 s interval, so it lasts 0.415 s in total. Suppose a second click arrives 0.1 s after the first. The boost icon is then still small, rewardIndex is 2, and the handler calls AddAdditionFunctionTime with curPropType and propTime, closes the view and calls OnBackToView. The player never really sees the boost page. Nothing is lost, but the reveal that the whole chained-delay sequence is built for gets cut short. That is exactly what the disable-then-enable pair looks meant to prevent.

The second weakness is in how the state is set up. Each call to ShowBoxReward adds another anonymous listener to continueBtn.onClick and never removes the earlier one. It also leaves rewardIndex at whatever the last showing left. After one full run that value is 3, and the index-2 branch also left interactable false. If the window system hands back the same instance, the button on the second showing is disabled for good. Even if the button were clickable, both handlers would see rewardIndex 3 and do nothing. If only interactable and rewardIndex were restored, one click would run two handlers and each would increment rewardIndex, so a single click could jump a page. I expect views are probably instantiated fresh on each ShowView, and then these resets cost nothing. I do not want the button's behaviour to depend on that assumption.

For the first problem, the button should come back when the boost page has finished appearing, not during the same handler. The label sequence ends last: 0.1 + 0.21 + 0.105 s, against 0.315 s for the icon. So I attach an OnComplete to that sequence that sets interactable to true. The file already chains DOTween calls with explicit generic arguments, such as SetAutoKill<Sequence> and SetUpdate<Sequence>. OnComplete<Sequence>(delegate { ... }) fits that style. Because the sequence uses SetUpdate(true), the delay runs on unscaled time, just like the animation the player is watching.

I considered a time-based guard instead, for example recording Time.unscaledTime and ignoring clicks for half a second. It would duplicate the tween durations as a magic number and drift out of step if someone retunes the pop. Tying re-enablement to the tween's own completion keeps one source of truth. I also considered a separate "busy" boolean checked at the top of the handler. But interactable already does that job, and it gives the usual greyed-out feedback, so a second flag would just shadow it.

I also move the counter updates into the branches themselves. The rewardIndex == 1 branch sets it to 2 and the rewardIndex == 2 branch sets it to 3, and the shared rewardIndex++ after the if/else goes away. The values reached are the same as before: 1, then 2, then 3, after which neither branch matches. Only the place of the update changes. The index-2 branch now records 3 before it calls CloseView and OnBackToView. If either of those callbacks led straight back into this view, it would already see the finished state. Before, the increment came after OnBackToView returned.

For the second problem, ShowBoxReward resets rewardIndex to 1 and calls continueBtn.onClick.RemoveAllListeners() right after GetPropType, before any delay starts. RemoveAllListeners clears only listeners added from script. A persistent listener set up in the prefab, if there is one, would survive, and that is what I want. The button also needs to be clickable again on a reused view. I set interactable to true right before AddListener, so it happens at the moment the handler becomes live. I deliberately do not disable the button at the start of ShowBoxReward. That would change how a fresh button looks during the box animation, and the problem does not need it. Clicks before 1.95 s already do nothing, because no handler is attached yet.

Here is the double-click case under the present lines. Take a model whose BoxReward has "Coin" and "FireSpeed" 0.5. Click one at time t credits the coins and shows "Double fire speed" with "x30s". Click two at t + 0.1 s grants the FireSpeed boost and closes the view, while the icon is still growing. Under the new lines, click two at t + 0.1 s hits a non-interactable button and is dropped. The button comes back at about t + 0.415 s, and the next click grants the boost and closes the view. The coin and boost amounts stay the same, and so does the call to AddAdditionFunctionTime with the unscaled propTime.

Now the reuse case, on the same instance. Under the present code, the second ShowBoxReward leaves interactable false and rewardIndex 3, and stacks a second listener on the first. The continue button never does anything, and the player is stuck on the coin page with no way out through this button. Under the new code, the second showing starts with rewardIndex 1, one listener and an enabled button, and steps through both pages as the first showing did.

Some things stay out of scope. The box animator is disabled and scaled to zero, and the coin icon is deactivated. Neither is undone by ShowBoxReward, so a reused instance would still look different on its second showing. That belongs to visual setup rather than to the click flow, and I leave it alone. GetPropType keeps its behaviour, including the stale coinValue when there is no "Coin" key. One edge case: if the label sequence were killed before it completed, OnComplete would not fire and the button would stay disabled. The sequence is only auto-killed on completion, though, and a kill from elsewhere would most plausibly come with closing the view. Comments need updating in three places: the rewardIndex field summary, the comment above interactable = false, which no longer says the button comes back in the same call, and the comment on the shared increment, which goes away with it.

A test should drive the handler directly. After the first click, interactable should be false and rewardIndex 2. A second invocation while the button is disabled must not reach AddAdditionFunctionTime. Once the label sequence completes, interactable should be true again. A second ShowBoxReward on the same component should leave exactly one runtime listener, with rewardIndex 1. After both clicks of the flow, rewardIndex should be 3 and further clicks should have no effect.

@@ -54,8 +54,9 @@
         private float propTime;
         private int coinValue;
         /// <summary>
-        /// 1 while the coin page is up, 2 once the boost page is up; any higher value matches
-        /// neither branch of the click handler.
+        /// 1 while the coin page is up, 2 once the boost page is up, 3 after the boost has been
+        /// granted; any value other than 1 or 2 matches neither branch of the click handler.
+        /// Each ShowBoxReward sets it back to 1.
         /// </summary>
         private int rewardIndex = 1;
         public Action OnBackToView;
@@ -82,6 +83,11 @@
         {
             this.Init();
             this.GetPropType(model);
+            // The click flow starts again on the coin page: the step counter goes back to the
+            // first page and a handler left from an earlier showing is dropped, so one click
+            // never runs two handlers.
+            this.rewardIndex = 1;
+            this.continueBtn.onClick.RemoveAllListeners();
             // Hidden now so it can later pop in from scale zero.
             this.reward.SetActive(false);
             this.boxAnimator.gameObject.SetActive(true);
@@ -110,16 +116,19 @@
                     this.coinIcon.DOFade(1f, 0.5f);
                     this.rewardCount.DOFade(1f, 0.5f);
                     // The listener is attached only after the texts start fading in, so this
-                    // handler cannot run earlier than about 1.95 s.
+                    // handler cannot run earlier than about 1.95 s. The button is made clickable
+                    // here because an earlier showing may have left it disabled.
+                    this.continueBtn.interactable = true;
                     this.continueBtn.onClick.AddListener(delegate {
                         if (this.rewardIndex == 1)
                         {
                             Vector2 anchoredPosition = this.rewardDes.GetComponent<RectTransform>().anchoredPosition;
                             anchoredPosition.x = 0f;
                             this.rewardDes.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-                            // Disabled here and re-enabled within this same call, before the pop
-                            // tweens below finish.
+                            // Disabled until the boost page has finished popping in, so a quick
+                            // second click cannot grant the boost before it has been shown.
                             this.continueBtn.interactable = false;
+                            this.rewardIndex = 2;
                             // Coins are credited on the first click, not when the box opens.
                             Singleton<CNBDataMananger>.Instance.Coin += this.coinValue;
                             // Icon shrunk to zero so the pop below grows the boost icon in from
@@ -131,12 +140,16 @@
                             // propTime 0.5 gives 0.5 * 60 = 30, shown as "x30s".
                             this.rewardCount.text = "x" + (this.propTime * 60f) + "s";
                             DOTween.Sequence().Append(this.rewardIcon.transform.DOScale(1.1f, 0.21f)).Append(this.rewardIcon.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill<Sequence>(true).SetUpdate<Sequence>(true);
-                            DOTween.Sequence().AppendInterval(0.1f).Append(this.rewardDes.transform.DOScale(1.1f, 0.21f)).Append(this.rewardDes.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill<Sequence>(true).SetUpdate<Sequence>(true);
-                            this.continueBtn.interactable = true;
+                            // The label pop ends last (0.1 + 0.21 + 0.105 s), so the button comes
+                            // back only when it completes.
+                            DOTween.Sequence().AppendInterval(0.1f).Append(this.rewardDes.transform.DOScale(1.1f, 0.21f)).Append(this.rewardDes.transform.DOScale(Vector3.one, 0.105f)).SetAutoKill<Sequence>(true).SetUpdate<Sequence>(true).OnComplete<Sequence>(delegate {
+                                this.continueBtn.interactable = true;
+                            });
                         }
                         else if (this.rewardIndex == 2)
                         {
                             this.continueBtn.interactable = false;
+                            this.rewardIndex = 3;
                             // Grants the boost with the unscaled propTime, the value shown above
                             // before it was multiplied by 60.
                             MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(this.curPropType, this.propTime, true);
@@ -146,9 +159,6 @@
                                 this.OnBackToView();
                             }
                         }
-                        // Runs after either branch; from the third click on, neither branch
-                        // matches and the click does nothing else.
-                        this.rewardIndex++;
                     });
                 }));
             }));
